Looking up a tenant, a tenant setting or an allocated tenant row changes the select request the caller passed in. The lookup's own condition stays on the filter, so a second lookup with the same request for another id or setting name asks for two contradictory values and finds nothing. If the query throws, the request also stays switched to the common store; saving a tenant setting has that fault too. After any of these calls, successful or failed, the caller's request should carry the filter and common-store setting it arrived with. What a single lookup returns must not change.

Five of the read helpers follow one recipe. They remember IsCommonRequest, set it to true, build an Exp for their own key, AND it onto whatever request.Filter() holds, write the combination back with request.Filter(exp), run the query and restore the flag. The flag is given back on the normal path, but the filter never is. The caller passes in a request, and what it has afterwards is the same object with an extra condition on it.

That matters as soon as a request is used twice. Take a select request with no filter and call GetTenantAsync with 7. The filter becomes TenantId = 7 and the right row comes back. Call it again on the same request with 9. The helper finds TenantId = 7 already there and produces TenantId = 7 AND TenantId = 9, which no row can satisfy, so the caller sees a missing tenant although 9 exists. With the filter put back after the first call, the second one starts from no filter and asks only for TenantId = 9.

Settings behave the same way. Reading a setting named alpha for tenant 5 and then one named beta for tenant 5 on one request makes the second query demand SettingName = alpha and SettingName = beta together. I know that the user-handling part of this manager reads a tenant and then two differently named settings in a row, probably on one select request. Unless it clears the filter between the calls, its second setting lookup cannot succeed today.

The second fault is the flag. It is restored by an ordinary statement after the await, so an exception from GetSingleAsync or GetListAsync skips it. A caller that catches the failure and goes on with the same request then runs its next query as a common request, whatever it intended. This is harder to notice than the filter problem, because nothing at the later call hints at why it reads from the common store.

One helper already shows awareness of the filter issue: GetIsAllocateDbAsync saves the caller's filter, swaps in its IsSuccess condition, delegates to GetAllocateTenantAsync and reinstates the saved value. That tells me two useful things. Putting a filter back through request.Filter is an accepted operation here, including when the saved value is null, which is probably the usual case for a fresh request. It also shows the intention that a lookup should not leak its condition. But it too restores only on success, so it needs a finally.

I could repeat a try/finally in each of the readers, but there are six of them with the same flag bookkeeping, and in that repetition a step such as putting the filter back is easily forgotten. A small private disposable fits better: its constructor records both values, sets the flag and adds the condition, and its Dispose writes both values back. Each reader then holds only its condition and its query inside a using block, and the restore happens on every way out, including an exception surfacing from the await.

A shared generic method that takes the condition and calls GetSingleAsync for any type is the other obvious shape. I avoid it because GetSingleAsync may place constraints on its type argument, and I would have to mirror them in the new method. With the scope, every call to the base class keeps the concrete type it has now, and GetTenantsAsync can share the mechanism even though it calls GetListAsync.

Copying the request and querying with the copy would also protect the caller. But a select request may carry more than a filter and a flag, and a copy that misses something would quietly change results. Borrowing the object and returning it as it was keeps the query itself identical: same request instance, same flag during the read, same combined filter in the same order, with the caller's part first and the helper's after it.

GetTenantsAsync has no condition of its own, so it passes null and the scope leaves the filter alone while the query runs. Restoring the filter there is normally a no-op, and the gain is the flag after a failure. The scope assumes that the & operator on Exp yields a new expression and leaves its left operand as it was. That is the normal meaning of the operator, but it is worth confirming, since the saved filter is the same object that goes into the combination.

SaveTenantSettingsAsync has the flag fault on the action request. It restores IsCommonRequest before each of its two returns, but an exception from the lookup, the save or the commit leaves it true. The disposable works on a select request, so it does not apply here. I wrap the body in a try with a catch that restores the flag and rethrows, and keep the restores before the returns.

A single finally would be shorter there, but it would shift when the flag goes back on success. Today the flag is restored inside the transaction's using block, so the transaction is disposed afterwards with the caller's own value in place. A finally around the block would dispose it first and restore second. I don't know that the order matters to the transaction, but with a catch I don't have to find out: both returning paths behave exactly as now, and the failing path still disposes the transaction under the common flag before the flag goes back.

The same method gains something from the filter change as well. When a setting exists, it is loaded by SettingId through the select request that has just been used for the lookup, which today still carries the SettingName and TenantId conditions. After the change that load sees the request as it was built. The id already identifies the row, so the same entity should come back. The select request is created after the flag is set, so the value handed back to it is true and the load still runs against the common store.

The one thing a caller can notice on a successful call is that the filter no longer stays behind. Code that runs GetTenantAsync and then a query of its own on the same request, counting on the TenantId condition still being there, would read more rows than before. I consider that accidental and unlikely, but other parts of the manager use these lookups, so their follow-up queries still have to be checked. The comments that describe the leftover filter also have to change, otherwise they would document the old behaviour.

Tests should pin the request's state as well as the results. Two GetTenantAsync calls for different ids on one request should each find their tenant, and the same goes for two setting names. A request that arrives with a filter and IsCommonRequest false should leave with both unchanged, and the query should still see the caller's filter combined with the key. With a base query that throws, the exception should reach the caller unchanged and the request should be back as it was, for GetIsAllocateDbAsync too. For SaveTenantSettingsAsync, a save that throws should leave IsCommonRequest at its incoming value.

@@ -3,10 +3,10 @@
  * and allocated-tenant rows back. Saving a tenant takes two saves: the first yields the generated
  * id, and the second writes a numeric code, database name and connection strings derived from that
  * id. The automatic path instead claims a pre-created database row, inserts the tenant through a
- * stored procedure and then flags the row as allocated. The read helpers set IsCommonRequest on
- * the request for the duration of the query and then restore it. They AND their own condition onto
- * any filter already on the request, and the combined filter stays on the request object
- * afterwards.
+ * stored procedure and then flags the row as allocated. The read helpers only borrow the request:
+ * while the query runs, IsCommonRequest is set and their own condition is ANDed onto any filter
+ * already there. Afterwards both the flag and the filter are put back as the caller had them, also
+ * when the query throws.
  */
 using Ellano.Data;
 using Ellano.Security.Principal;
@@ -35,6 +35,40 @@
     internal partial class CommonManager : BaseManager, ICommonManager
     {
         /// <summary>
+        /// Borrows a select request for one read of the common store. While the scope is open the
+        /// request is a common request and carries the given condition, ANDed onto the filter the
+        /// caller had set. Disposing the scope gives the request back its original flag and filter,
+        /// so the same request can be used for further, unrelated lookups.
+        /// </summary>
+        private sealed class CommonReadScope : IDisposable
+        {
+            private readonly SelectRequest _request;
+            private readonly Exp _callerFilter;
+            private readonly bool _callerIsCommon;
+
+            /// <summary>
+            /// A null condition leaves the caller's filter as it is for the read.
+            /// </summary>
+            public CommonReadScope(SelectRequest request, Exp condition)
+            {
+                _request = request;
+                _callerFilter = request.Filter();
+                _callerIsCommon = request.IsCommonRequest;
+
+                request.IsCommonRequest = true;
+                if (condition != null)
+                    request.Filter(_callerFilter == null ? condition : _callerFilter & condition);
+            }
+
+            public void Dispose()
+            {
+                // The saved filter may be null, which leaves the request without a filter again.
+                _request.Filter(_callerFilter);
+                _request.IsCommonRequest = _callerIsCommon;
+            }
+        }
+
+        /// <summary>
         /// Upserts a tenant from the request object. A nonzero TenantId that loads an entity
         /// updates that entity; otherwise a new entity is created, including when the id was
         /// nonzero but no row was found. Any exception is turned into an error response whose code
@@ -52,7 +86,7 @@
                     return ActionResponse<Infos.Tenant>.CreateErrorResponse(Resources.ErrorCodes.InvalidToken, AppMessages.InvalidToken);
                 }
                 // The same select request is reused later by GetTenantAsync, which adds a TenantId
-                // condition onto it.
+                // condition to it only while that lookup runs.
                 SelectRequest sRequest = SelectRequest.FromRequest(request);
                 TenantEntity entity = null;
                 if (obj.TenantId != 0)
@@ -336,58 +370,65 @@
             // Upserts one setting keyed by SettingName and TenantId in the common store. An
             // existing row is loaded by its SettingId and only its SettingValue changes, while a
             // new row also takes RefGuid. IsCommonRequest is forced true and restored on both
-            // returns, and the commit, called with false, happens only when this call opened the
-            // transaction.
+            // returns and before rethrowing, and the commit, called with false, happens only when
+            // this call opened the transaction.
             bool isCommon = request.IsCommonRequest;
             request.IsCommonRequest = true;
-            // The select request is built after the flag is set, so the lookup also runs as a
-            // common request.
-            SelectRequest srequest = SelectRequest.FromRequest(request);
-            using (var requestTrans = await request.BeginTransactionAsync())
-            {
-                SelectResponse<TenantSetting> tensetinfo = await GetTenantSettingAsync(srequest, obj.SettingName, obj.TenantId);
-                Entities.TenantSettingEntity entity;
-                if (tensetinfo.Result == null)
-                {
-                    entity = new Entities.TenantSettingEntity();
-                    entity.__IsNewEntity = true;
-                    entity.SettingName = obj.SettingName;
-                    entity.RefGuid = obj.RefGuid;
-                    entity.tenantid = obj.TenantId;
-                }
-                else
-                {
-                    entity = await _repository.GetAsync<Entities.TenantSettingEntity>(srequest, tensetinfo.Result.SettingId);
-                }
-                entity.SettingValue = obj.SettingValue;
-                var subres = await _repository.SaveAsync(request, entity);
-                if (subres.Status == ResponseStatus.Error)
-                {
+            try
+            {
+                // The select request is built after the flag is set, so the lookup also runs as a
+                // common request.
+                SelectRequest srequest = SelectRequest.FromRequest(request);
+                using (var requestTrans = await request.BeginTransactionAsync())
+                {
+                    SelectResponse<TenantSetting> tensetinfo = await GetTenantSettingAsync(srequest, obj.SettingName, obj.TenantId);
+                    Entities.TenantSettingEntity entity;
+                    if (tensetinfo.Result == null)
+                    {
+                        entity = new Entities.TenantSettingEntity();
+                        entity.__IsNewEntity = true;
+                        entity.SettingName = obj.SettingName;
+                        entity.RefGuid = obj.RefGuid;
+                        entity.tenantid = obj.TenantId;
+                    }
+                    else
+                    {
+                        // The lookup has taken its own condition off srequest again, so this load
+                        // goes by SettingId alone.
+                        entity = await _repository.GetAsync<Entities.TenantSettingEntity>(srequest, tensetinfo.Result.SettingId);
+                    }
+                    entity.SettingValue = obj.SettingValue;
+                    var subres = await _repository.SaveAsync(request, entity);
+                    if (subres.Status == ResponseStatus.Error)
+                    {
+                        request.IsCommonRequest = isCommon;
+                        return ActionResponse<TenantSetting>.CreateErrorResponse(subres.Code, "Tenant Setting Update failed");
+                    }
+                    entity = subres.Result;
+                    if (requestTrans.StartedLocal) await request.CommitTransactionAsync(false);
                     request.IsCommonRequest = isCommon;
-                    return ActionResponse<TenantSetting>.CreateErrorResponse(subres.Code, "Tenant Setting Update failed");
-                }
-                entity = subres.Result;
-                if (requestTrans.StartedLocal) await request.CommitTransactionAsync(false);
+                    return ActionResponse<TenantSetting>.CreateSuccessResponse("Success", null);
+                }
+            }
+            catch (Exception)
+            {
                 request.IsCommonRequest = isCommon;
-                return ActionResponse<TenantSetting>.CreateSuccessResponse("Success", null);
+                throw;
             }
         }
 
         /// <summary>
         /// Finds the setting whose SettingName and TenantId both match, ANDed onto any existing
-        /// filter; the combined filter remains on the request after the call.
+        /// filter for this query only, so several settings can be read with one request.
         /// </summary>
         public async Task<SelectResponse<TenantSetting>> GetTenantSettingAsync(SelectRequest request, string settingname, long TenantId)
         {
-            bool isCommon = request.IsCommonRequest;
-            request.IsCommonRequest = true;
             Exp exp = Exp.Eq(TenantSetting.Property.SettingName.ToString(), settingname);
             exp &= Exp.Eq(TenantSetting.Property.TenantId.ToString(), TenantId);
-            exp = request.Filter() == null ? exp : request.Filter() & exp;
-            request.Filter(exp);
-            var result = await base.GetSingleAsync<TenantSetting>(request);
-            request.IsCommonRequest = isCommon;
-            return result;
+            using (new CommonReadScope(request, exp))
+            {
+                return await base.GetSingleAsync<TenantSetting>(request);
+            }
         }
 
         /// <summary>
@@ -396,14 +437,11 @@
         /// </summary>
         public async Task<SelectResponse<Tenant>> GetTenantAsync(SelectRequest srequest, long TenantId)
         {
-            bool isCommon = srequest.IsCommonRequest;
-            srequest.IsCommonRequest = true;
             Exp exp = Exp.Eq(Tenant.Property.TenantId.ToString(), TenantId);
-            exp = srequest.Filter() == null ? exp : srequest.Filter() & exp;
-            srequest.Filter(exp);
-            var result = await base.GetSingleAsync<Tenant>(srequest);
-            srequest.IsCommonRequest = isCommon;
-            return result;
+            using (new CommonReadScope(srequest, exp))
+            {
+                return await base.GetSingleAsync<Tenant>(srequest);
+            }
         }
 
         /// <summary>
@@ -411,14 +449,11 @@
         /// </summary>
         public async Task<SelectResponse<Tenant>> GetTenantByNameAsync(SelectRequest request, string TenantName)
         {
-            bool isCommon = request.IsCommonRequest;
-            request.IsCommonRequest = true;
             Exp exp = Exp.Eq(Tenant.Property.TenantName.ToString(), TenantName);
-            exp = request.Filter() == null ? exp : request.Filter() & exp;
-            request.Filter(exp);
-            var result = await base.GetSingleAsync<Tenant>(request);
-            request.IsCommonRequest = isCommon;
-            return result;
+            using (new CommonReadScope(request, exp))
+            {
+                return await base.GetSingleAsync<Tenant>(request);
+            }
         }
 
         /// <summary>
@@ -427,11 +462,10 @@
         /// </summary>
         public async Task<SelectResponse<List<Tenant>>> GetTenantsAsync(SelectRequest request)
         {
-            bool isCommon = request.IsCommonRequest;
-            request.IsCommonRequest = true;
-            var result = await base.GetListAsync<Tenant>(request);
-            request.IsCommonRequest = isCommon;
-            return result;
+            using (new CommonReadScope(request, null))
+            {
+                return await base.GetListAsync<Tenant>(request);
+            }
         }
 
         /// <summary>
@@ -440,14 +474,11 @@
         /// </summary>
         public async Task<SelectResponse<Tenant>> GetSecondaryTenantAsync(SelectRequest request)
         {
-            bool isCommon = request.IsCommonRequest;
-            request.IsCommonRequest = true;
             Exp exp = Exp.Eq(Tenant.Property.IsSecondaryTenant.ToString(), true);
-            exp = request.Filter() == null ? exp : request.Filter() & exp;
-            request.Filter(exp);
-            var result = await base.GetSingleAsync<Tenant>(request);
-            request.IsCommonRequest = isCommon;
-            return result;
+            using (new CommonReadScope(request, exp))
+            {
+                return await base.GetSingleAsync<Tenant>(request);
+            }
         }
 
         /// <summary>
@@ -456,28 +487,31 @@
         /// </summary>
         public async Task<SelectResponse<AllocatedTenant>> GetAllocateTenantAsync(SelectRequest request, bool Allocated)
         {
-            bool isCommon = request.IsCommonRequest;
-            request.IsCommonRequest = true;
             Exp exp = Exp.Eq(AllocatedTenant.Property.IsAllocated.ToString(), Allocated);
-            exp = request.Filter() == null ? exp : request.Filter() & exp;
-            request.Filter(exp);
-            var result = await base.GetSingleAsync<AllocatedTenant>(request);
-            request.IsCommonRequest = isCommon;
-            return result;
+            using (new CommonReadScope(request, exp))
+            {
+                return await base.GetSingleAsync<AllocatedTenant>(request);
+            }
         }
 
         /// <summary>
         /// Swaps the caller's filter for an IsSuccess condition and lets GetAllocateTenantAsync AND
-        /// the IsAllocated condition onto it. It then reinstates the saved filter, so the caller's
-        /// original filter is not used in this query but remains on the request afterwards.
+        /// the IsAllocated condition onto it. It then reinstates the saved filter, also when the
+        /// query throws, so the caller's original filter is not used in this query but remains on
+        /// the request afterwards.
         /// </summary>
         public async Task<SelectResponse<AllocatedTenant>> GetIsAllocateDbAsync(SelectRequest request, bool Allocated, bool IsSuccess)
         {
             var filter = request.Filter();
-            request.Filter(Exp.Eq(AllocatedTenant.Property.IsSuccess.ToString(), IsSuccess));
-            var result = await GetAllocateTenantAsync(request, Allocated);
-            request.Filter(filter);
-            return result;
+            try
+            {
+                request.Filter(Exp.Eq(AllocatedTenant.Property.IsSuccess.ToString(), IsSuccess));
+                return await GetAllocateTenantAsync(request, Allocated);
+            }
+            finally
+            {
+                request.Filter(filter);
+            }
         }
     }
 }
